After the user deletes the current group, the selection jumps to the first entry in the list, wherever the deleted group was. In a long list the user loses their place, and tidying up several adjacent groups means finding the spot again each time. The selection should stay beside the deleted group, preferring the following saved group, then the preceding one, over an unsaved entry.

Once the deletion is stored and `iscurrent` is true, the code calls `AtosDeviceView.MoveCurrentToFirst()` and then takes `arg` out of `AtosDevices`. The target of that move does not depend on `arg` at all, so the position the user was working at is thrown away. The move itself is needed: the comment beside it says that it raises CurrentChanged and thereby loads another group. Only the choice of destination is poor.

The smallest alternative is `MoveCurrentToNext`, falling back to the previous position at the end of the list. I decide against it for two reasons. It works from whatever is current after the awaited save rather than from the group being deleted, and it would happily land on an entry that has never been stored. Choosing a target relative to `arg` and passing it to `MoveCurrentTo` avoids both. I enumerate `AtosDeviceView` rather than `AtosDevices`, because the neighbour has to be the one in the order the view presents, and the source collection can be ordered differently.

Take a view order of A1, B2, C3, D4, all stored, and delete C3. Today the selection goes to A1; with the new choice it goes to D4. Deleting D4 from the same list finds nothing after it, so the nearest stored entry before it, C3, becomes current instead of A1. If the order is A1, B2, C3 and then an entry with `Id` 0, deleting C3 skips that entry and selects B2. I treat `Id` 0 as not stored, which is the usual state of an entity before its first save; landing there would show the user an empty group while real ones are still available.

When no other stored group remains, the search gives null and I keep `MoveCurrentToFirst`, so that case behaves as it does now. If `arg` is somehow absent from the view, `IndexOf` gives -1, the forward search then starts at the beginning, and the first stored entry is picked, which is a sensible result without a special branch. The move still has to come before `AtosDevices.Remove(arg)`: the neighbour is located through the position of `arg`, and moving first means the removal does not touch the current item. A deletion with `iscurrent` false skips the whole block and leaves the selection alone, as before.

Tests should pin down the current item after deleting from the middle, from the end and from the start of the list, plus the case where the only following entry has `Id` 0 and the case where no stored group is left. At least one of them should fill `AtosDevices` in an order that differs from the view's, since that is what catches a search over the wrong collection. It is also worth checking that the devices loaded afterwards belong to the newly selected group; the CurrentChanged handler probably needs no adjustment, because it only sees a different destination.

@@ -785,8 +785,17 @@
                     if (iscurrent)
                     {
                         // The view moves away before the entry is removed, and the move raises
-                        // CurrentChanged, which loads the group that is now first.
-                        AtosDeviceView.MoveCurrentToFirst();
+                        // CurrentChanged, which loads the group next to the deleted one. Without
+                        // another stored group the first entry is used.
+                        var neighbour = FindStoredNeighbour(arg);
+                        if (neighbour != null)
+                        {
+                            AtosDeviceView.MoveCurrentTo(neighbour);
+                        }
+                        else
+                        {
+                            AtosDeviceView.MoveCurrentToFirst();
+                        }
                     }
 
                     AtosDevices.Remove(arg);
@@ -802,6 +811,22 @@
                 atosDeviceChange = false;
                 AgreggateRaiseCanExecuteChanged();
             }
+        }
+
+        /// <summary>
+        /// Finds the stored group closest after the given one in view order, or else the closest
+        /// one before it. Entries with Id 0 are not stored yet and are skipped; null means that no
+        /// other stored group exists.
+        /// </summary>
+        private AtosDevice FindStoredNeighbour(AtosDevice device)
+        {
+            // The view is enumerated instead of AtosDevices, because only the view has the order
+            // that the user sees.
+            var ordered = AtosDeviceView.Cast<AtosDevice>().ToList();
+            int index = ordered.IndexOf(device);
+
+            return ordered.Skip(index + 1).FirstOrDefault(d => d.Id != 0)
+                ?? ordered.Take(index).LastOrDefault(d => d.Id != 0);
         }
 
         private void RenameCommandExecuted()
